The countdown text is often wrong at the edges. When a minute is borrowed the text shows a seconds field of 60, so a 2:00 start reads "01 : 60", and "f0" rounding turns 59.6 seconds into ":60". A fraction of a second left already reads "00 : 00" while the timer is still running, and 9.4 seconds reads "00 : 09". The four hand-written padding branches are hard to trust. The display should always be a valid "MM : SS" of the whole time left, rounded up the way a countdown is read, without changing how the timer counts.

The timer keeps its state in two public floats, minutes and seconds, and Update counts seconds down by deltaTime. When seconds reach zero or dip below it and minutes are left, the code borrows a minute by setting seconds to 60 and decrementing minutes. The text is then built by four branches that pad minutes and seconds to two digits depending on whether minutes are below 10 and whether seconds are below 9.5, with each seconds value formatted through ToString("f0").

That formatting is the source of every visible fault. It treats minutes and seconds as two independent numbers. After a borrow, minutes is 1 and seconds is 60, so the first branch writes "01 : 60". The existing comment even admits that a 2:00 start first shows as 01 : 60. The "f0" format rounds to the nearest whole number, so 59.6 seconds also prints as 60, producing a seconds field no clock can have.

Rounding to nearest is also the wrong rule for a countdown. With minutes at 0 and seconds at 0.05, the third branch writes "0" plus "0" plus the rounded seconds, giving "00 : 00" while startCounter is still true and PanelSettings has not yet been called. The player sees zero before the timer has expired. With 9.4 seconds the text reads "00 : 09", a full second short of what is left. A countdown is normally read with the fraction rounded up, so that "00 : 00" means the time is really gone.

There is a further small gap. Between the frame where seconds go just below zero and the frame that borrows, seconds are briefly negative, for example −0.02 with minutes still 1. The branches have no guard for that, and formatting a tiny negative number with "f0" can put a minus sign into the text, depending on how the runtime formats negative zero.

I want one rule for the whole display. Add minutes times 60 to seconds, clamp the total at zero, round it up to a whole second, then split that integer into minutes and seconds and pad each with "00". Because the split happens on an integer, the seconds field can only be 0 to 59, and the borrowed state of 1 minute plus 60 seconds gives the same 120 as the 2 minutes plus 0 seconds it came from. The display therefore moves smoothly across a borrow.

The other fix the code invites is to change the borrow itself, setting seconds to 59 or carrying the negative remainder. I am not doing that. Other parts of the program rely on the fields as they are. A rule test loads 61 seconds and then expects minutes 0 and seconds exactly 60 after stepping, and PlayManager writes seconds directly from an added time. Changing how counting works would shift those values and the moment PanelSettings fires. Keeping the counting untouched and fixing only how it is shown leaves every field, _thetimetaken and the expiry timing exactly as they are today.

Some examples. Minutes 1 and seconds 60 today give "01 : 60". Under the new rule the total is 120, so it reads "02 : 00". Minutes 0 and seconds 0.05 today give "00 : 00", and the new rule rounds 0.05 up to 1 and reads "00 : 01". Minutes 0 and seconds 59.6 today give "00 : 60", and the new rule reads "01 : 00". Cases that were already right stay right: minutes 12 and seconds 9.6 give "12 : 10" both ways, since 729.6 rounds up to 730.

I am putting the logic into a static formatter that takes a number of seconds, a read-only property for the total time left, and a small method that writes the formatted total into timerText. The static formatter can be tested without a scene. The property gives callers one clamped number instead of recombining two floats. The four-branch block at the end of Update becomes a single call to the refresh method. ResetTImer now zeroes the fields first and then refreshes, instead of writing its own literal. The expiry branch refreshes as well after setting seconds to 0, so every path goes through the same formatter.

The expiry branch and ResetTImer both still show "00 : 00", because minutes and seconds are zero when the refresh runs. The display line at the end of Update overwrote the expiry literal in the same frame anyway, so that frame shows the same text as before. Minutes of 100 or more were already printed in full by the old branches. The "00" format keeps at least two digits and grows past them, so 6000 seconds still gives "100 : 00".

The comments need mending. The header should say that the text is built from the total time left and rounded up. The comment beside the borrow must no longer claim the text shows 01 : 60. It should say that seconds are still set to 60 but the text adds the two back together.

Floating-point noise is worth one thought. A total of exactly 120 or 59 stays whole, because minutes times 60 plus a whole-number seconds value is exact in a float. A total that is meant to be whole but lands a hair above it could show one extra second for a single frame. That is harmless and much better than the current misreadings. CeilToInt and Max come from Mathf, which the file can already use through its UnityEngine import, so no new import is needed. The refresh still dereferences timerText, which is set in Start, the same as the old branches and the old ResetTImer did.

A test should pin the formatter directly: 0.05 gives "00 : 01", 59.2 gives "01 : 00", 120 gives "02 : 00", 6000 gives "100 : 00", and any negative value gives "00 : 00". On the component, minutes 1 and seconds 60 should produce "02 : 00" after a refresh, and ResetTImer should leave "00 : 00". The existing expectations on minutes, seconds, startCounter and _thetimetaken must still pass unchanged, since none of the counting changes.

@@ -1,7 +1,10 @@
 /*
  * Counts a minutes-and-seconds timer down while startCounter is set and writes it into a Text as
- * "MM : SS" every frame. ConvertSecondsToMinutes loads the starting value. If PlayManager reports
- * no active mission, counting stops and the timer resets. On reaching zero it calls PlayManager's
+ * "MM : SS" every frame. The text is built from the total time left (minutes and seconds added
+ * together) rounded up to the next whole second, so a borrowed minute never shows as ":60", a
+ * fraction of a second left still shows as "00 : 01", and "00 : 00" appears only once the time
+ * has run out. ConvertSecondsToMinutes loads the starting value. If PlayManager reports no
+ * active mission, counting stops and the timer resets. On reaching zero it calls PlayManager's
  * PanelSettings with 20 if a mission is still active. _thetimetaken adds up deltaTime on the
  * frames where seconds are counted down.
  */
@@ -49,7 +52,8 @@
 			else 
 			{
 				// A minute is borrowed only once seconds reach zero or just below. Seconds are
-				// then set to 60, so a start of 2:00 first shows as 01 : 60 before ticking down.
+				// then set to 60; the text adds the two back together, so 1 minute and 60 seconds
+				// still reads 02 : 00 and a start of 2:00 never shows as 01 : 60.
 				if((seconds == 0 || seconds < 0) && minutes > 0)
 				{
 					seconds = 60;
@@ -59,7 +63,7 @@
 				{
 					startCounter = false;
 					seconds = 0;
-					timerText.text = "00 : 00";
+					RefreshTimerText();
 					if (PlayManager.instance.MissionActive)
 					{
 						PlayManager.instance.PanelSettings(20);
@@ -75,28 +79,8 @@
             }
         }
 
-        // Pads minutes and seconds to two digits; seconds below 9.5 round to one digit. The "f0"
-        // format rounds, so 59.6 seconds shows as 60.
-        if (minutes < 10 && seconds >= 9.5f)
-        {
-            timerText.text = "0" + minutes.ToString() + " : " + seconds.ToString("f0");
-        }
-        else if (minutes > 9 && seconds < 9.5f)
-        {
-
-            timerText.text = minutes.ToString() + " : " + "0" + seconds.ToString("f0");
-
-        }
-        else if (minutes < 10 && seconds < 9.5f)
-        {
-
-            timerText.text = "0" + minutes.ToString() + " : " + "0" + seconds.ToString("f0");
-
-        }
-        else
-        {
-            timerText.text = minutes.ToString() + " : " + seconds.ToString("f0");
-        }
+        // Writes the total time left as "MM : SS", rounded up to the next whole second.
+        RefreshTimerText();
 
 
 
@@ -104,9 +88,9 @@
 
     public void ResetTImer()
     {
-        timerText.text = "00 : 00";
         seconds = 0;
         minutes = 0;
+        RefreshTimerText();
     }
 
     /// <summary>
@@ -122,5 +106,35 @@
         _thetimetaken = 0;
     }
 
+    /// <summary>
+    /// Total time left in seconds, from minutes and seconds together. It is never below zero, and
+    /// a borrowed minute counts the same as before: 1 minute and 60 seconds gives 120.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get { return Mathf.Max(0f, minutes * 60f + seconds); }
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as "MM : SS". The fraction is rounded up, so 59.2 gives
+    /// "01 : 00" and 0.05 gives "00 : 01"; only zero or less gives "00 : 00". Minutes keep at
+    /// least two digits and grow past them, so 6000 seconds gives "100 : 00".
+    /// </summary>
+    public static string FormatTime(float _totalSeconds)
+    {
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(0f, _totalSeconds));
+        int mins = wholeSeconds / 60;
+        int secs = wholeSeconds % 60;
+        return mins.ToString("00") + " : " + secs.ToString("00");
+    }
+
+    /// <summary>
+    /// Writes the time left into timerText.
+    /// </summary>
+    public void RefreshTimerText()
+    {
+        timerText.text = FormatTime(RemainingSeconds);
+    }
+
 
 }
